When a recorder's camera list is read, an offline camera costs nearly as much as an online one. Its address, names and other details are all read and decoded, and only then is the record thrown away. On recorders with many idle channels, most of that effort is wasted. Searches that ignore offline cameras should spend almost nothing on them, and online cameras should not repeat work needlessly.

The resulting lists must keep the same entries, values and order. One difference is acceptable: malformed details in an offline camera that is dropped anyway need not raise an error any more.

This method runs once for each camera record; the caller passes in an `item` together with the two result lists, so it probably sits inside a loop over everything the recorder reports. Whatever it does per record is multiplied by the channel count, and recorders commonly have plenty of channels with nothing live behind them.

The waste comes from where the online decision is made. The `isOnLine` member is read and converted near the top to fill the node, but the flag that decides the record's fate, `bIsOnLine`, is only computed near the end, by reading and converting the same member again. In between, the method decodes the device name and user from Base64 bytes and reads the other fields. If the flag turns out false, the final branch returns without adding anything, and all of that is lost. Every one of these accesses is a dynamic one, so each carries binder work on top of the lookup itself.

I move the decision up to the first read. The member goes into a local, is converted once, and gives both the node values and `bIsOnLine`. Directly afterwards, an offline record returns unless the search type is `NSIT_BECAUSE_OF_IPC`. That exception matters: this search type keeps its records whatever their online state, so an unconditional return would silently drop the offline ones from its results. Since only online records reach the end now, the last branch shrinks to a plain add to the online list, followed by an add to the added list when the channel is not negative.

Take a record with channel 3, `isOnLine` 0 and a device name, in a search that filters. Today the name is decoded, `isOnLine` is converted a second time, `!bIsOnLine` is true, the inner test fails and nothing is added. With the new lines, the record leaves right after the first conversion and nothing is added either. Take channel -1 with `isOnLine` 1: today the outer condition holds because the channel is below zero, and the inner one adds the node to the online list only. The new lines add it to the online list and then skip the added list because -1 fails `channel >= 0`. Channel 3 with `isOnLine` 1 lands in both lists, online first, either way.

The two spellings of the flag need care. A record with only `isOnline` set to 1 fills both node fields, yet counts as offline for filtering. That looks odd, but changing it would change which cameras appear, so I keep it: `bIsOnLine` is set only in the `isOnLine` branch, and the comment saying so moves there. I also leave the node fields untouched when neither spelling is present, rather than writing a zero, because I would have to check what the node starts with.

There is one visible consequence. Today a bad value in, say, `protocol` on an offline record throws and lands in the catch, even though the record would have been dropped. After the early return that value is never read, so no error arises. No list differs, and the task allows it. A value of `isOnLine` that cannot be converted still throws, because that conversion happens before the return.

For records that are kept, the two name fields look up their encoding by name through `Encoding.GetEncoding("utf-8")` each time. `Encoding.UTF8` gives the same decoded text from `GetString`, including replacement of invalid bytes, without the lookup. I considered holding every dynamic member in a local as well, but that touches every field for a smaller gain than skipping the dropped records altogether, so I stop at the member that is read repeatedly.

A test should pin down the list contents for online records with channels -1, 0 and 3, for an offline record in both a filtering search and `NSIT_BECAUSE_OF_IPC`, and for a record carrying only `isOnline`. One more case with a malformed `protocol` on an offline record would show that filtering searches no longer read past the online flag.

@@ -38,13 +38,25 @@
                 };
                 // Either spelling of the online flag is accepted, and isOnLine is checked first.
                 // The value is copied into both the isOnline and isOnLine fields of the node.
-                if (objIPCInfo.isOnLine != null)
+                // Only the isOnLine spelling makes a record count as online for the filtering. A
+                // record that carries just isOnline = 1 is treated as offline.
+                bool bIsOnLine = false;
+                dynamic objOnLine = objIPCInfo.isOnLine;
+                if (objOnLine != null)
                 {
-                    norvenixNVRChildNode.isOnline = (norvenixNVRChildNode.isOnLine = Convert.ToInt32(objIPCInfo.isOnLine));
+                    int nOnLine = Convert.ToInt32(objOnLine);
+                    bIsOnLine = (nOnLine == 1);
+                    norvenixNVRChildNode.isOnline = (norvenixNVRChildNode.isOnLine = nOnLine);
                 }
                 else if (objIPCInfo.isOnline != null)
                 {
                     norvenixNVRChildNode.isOnline = (norvenixNVRChildNode.isOnLine = Convert.ToInt32(objIPCInfo.isOnline));
+                }
+                // Offline records go to no list, so they are dropped before the costly reads and
+                // decoding below. NSIT_BECAUSE_OF_IPC keeps its records whatever their online state.
+                if (!bIsOnLine && nSearchType != DevSetBasicBusiness.SearchIPCInNVRType.NSIT_BECAUSE_OF_IPC)
+                {
+                    return;
                 }
                 if (objIPCInfo.protocol != null)
                 {
@@ -68,13 +80,13 @@
                     // StringHelper.FromBase64String are decoded as UTF-8.
                     string sDevNameBase64 = objIPCInfo.devName.ToString();
                     byte[] arrDevNameBytes = StringHelper.FromBase64String(sDevNameBase64);
-                    norvenixNVRChildNode.devName = Encoding.GetEncoding("utf-8").GetString(arrDevNameBytes);
+                    norvenixNVRChildNode.devName = Encoding.UTF8.GetString(arrDevNameBytes);
                 }
                 if (objIPCInfo.usr != null)
                 {
                     string sUserBase64 = objIPCInfo.usr.ToString();
                     byte[] arrUserBytes = StringHelper.FromBase64String(sUserBase64);
-                    norvenixNVRChildNode.usr = Encoding.GetEncoding("utf-8").GetString(arrUserBytes);
+                    norvenixNVRChildNode.usr = Encoding.UTF8.GetString(arrUserBytes);
                 }
                 // For this search type the node goes only into the added list. It skips
                 // manufacturer, MAC and online handling, so those fields stay as read above.
@@ -100,30 +112,17 @@
                         norvenixNVRChildNode.protocol = 16;
                     }
                 }
-                bool bIsOnLine = false;
-                // Only the isOnLine spelling counts here. A record that carries just isOnline = 1
-                // is treated as offline and dropped.
-                if (objIPCInfo.isOnLine != null && Convert.ToInt32(objIPCInfo.isOnLine) == 1)
-                {
-                    bIsOnLine = true;
-                }
                 if (objIPCInfo.macAddr != null)
                 {
                     norvenixNVRChildNode.mac = (norvenixNVRChildNode.macAddr = objIPCInfo.macAddr.ToString());
                 }
-                // Offline records go to no list. An online record with channel -1 goes to the
-                // online list only. An online record with channel 3, or with no channel (so 0),
-                // goes to both lists.
-                if (channel < 0 || !bIsOnLine)
+                // Only online records get this far. One with channel -1 goes to the online list
+                // only. One with channel 3, or with no channel (so 0), goes to both lists.
+                objSearchedOnlineList.list.Add(norvenixNVRChildNode);
+                if (channel >= 0)
                 {
-                    if (bIsOnLine)
-                    {
-                        objSearchedOnlineList.list.Add(norvenixNVRChildNode);
-                    }
-                    return;
+                    objSearchedAddedList.list.Add(norvenixNVRChildNode);
                 }
-                objSearchedOnlineList.list.Add(norvenixNVRChildNode);
-                objSearchedAddedList.list.Add(norvenixNVRChildNode);
             }
             catch (Exception ex)
             {
